A profile only lets a section be assigned a command that the profile actually holds. Removing a command, or clearing all commands, still leaves sections pointing at ids that no longer exist. Anything that reads the sections then finds assignments to missing commands. Removing a command should unassign every section that used it, and clearing the commands should unassign all sections, while leaving their flags alone.

InsertProgrammingAssignment sets a section's Assignment only when IsCommandPresent finds the id. That check implies a rule: a section is either unassigned (Guid.Empty) or points at a command in m_commands. RemoveCommand breaks the rule. It finds the first command with the id, removes it from m_commands and invalidates the hash, but its own comment says that sections still holding the id keep it. ClearCommands is worse: it empties m_commands and touches no section, so every assigned section is left dangling. A caller walking ProgrammableSections and looking up each Assignment in Commands would then find nothing. The profile cannot get back into that state any other way, because the insert path refuses such ids.

The fix belongs where the commands disappear. Inside the branch of RemoveCommand that actually removes a command, I reset every section whose Assignment equals the removed id to Guid.Empty. That is the same value RemoveProgrammingAssignment writes, and it is what IsAssigned checks. This is safe because AddCommand throws on duplicate ids, so once the match is removed no other command can carry that id. ClearCommands resets the Assignment of every section. I do not call the section's Clear there. Clear() uses that call to wipe sections completely, and it probably also resets SectionFlags. Dropping commands has nothing to do with latched or other flags, so assigning Guid.Empty directly is the narrower and correct step. The other option is to make every reader tolerate stale ids. That spreads the problem instead of keeping the invariant in the one class that owns both lists.

For example, take a profile where command A is assigned to sections 0 and 2 and command B to section 1. Today RemoveCommand(A) leaves sections 0 and 2 holding A's id while A is gone from Commands. With the change, sections 0 and 2 hold Guid.Empty and section 1 still holds B. With the same profile, ClearCommands today leaves all three assignments in place. Afterwards all three read Guid.Empty, and any flags set through SetProgrammableSectionFlag stay as they were.

Edge cases: an unknown id still changes nothing, because the unassignment runs only when a command was found. A command whose id happens to be Guid.Empty would "unassign" sections that are already empty, which is a no-op. The hash does not depend on sections, so InvalidateHash stays exactly where it is. Comparing Assignment requires its getter, which IsAssigned probably already relies on. The comment in RemoveCommand that promises sections keep the id becomes false, so I rewrite it.

Tests should pin down four things. After assigning a command to a section and removing it, that section is unassigned, and a section assigned to another command is untouched. Removing an unknown id leaves assignments intact. ClearCommands unassigns every section but keeps a Latched flag set earlier. Existing tests that call RemoveProgrammingAssignment before RemoveCommand keep their outcome.

@@ -185,8 +185,8 @@
         /// <param name="id"></param>
         public void RemoveCommand(Guid id)
         {
-            // Removes only the first match, and an unknown id is ignored. Sections that still hold
-            // this id keep it.
+            // Removes only the first match, and an unknown id is ignored. Sections assigned to the
+            // removed command are left unassigned, so no section points at a missing command.
             Command command = null;
             foreach (Command cmd in m_commands)
             {
@@ -199,17 +199,34 @@
             if (command != null)
             {
                 m_commands.Remove(command);
+                // Command ids are unique, so no remaining command carries this id
+                UnassignSections(id);
                 InvalidateHash();
             }
         }
 
         /// <summary>
-        /// Removes all commands from the command list
+        /// Removes all commands from the command list and leaves every
+        /// section unassigned. Section flags are kept.
         /// </summary>
         public void ClearCommands()
         {
             m_commands.Clear();
-            InvalidateHash();
+            for (int sectionIndex = 0; sectionIndex < m_programmableSections.Length; sectionIndex++)
+                m_programmableSections[sectionIndex].Assignment = Guid.Empty;
+            InvalidateHash();
+        }
+
+        /// <summary>
+        /// Leaves unassigned every section that points at the given command id
+        /// </summary>
+        private void UnassignSections(Guid id)
+        {
+            for (int sectionIndex = 0; sectionIndex < m_programmableSections.Length; sectionIndex++)
+            {
+                if (m_programmableSections[sectionIndex].Assignment == id)
+                    m_programmableSections[sectionIndex].Assignment = Guid.Empty;
+            }
         }
 
         public void SetProgrammableSectionFlag(int id, ProgrammableSection.Flags flags)
